The entry for the time-before-departure check is assembled twice, once for the FileProcessor path and once for the TicketProcessor path. The two copies differ only in the ticket marker, so any change to the recorded payload or to the GDS session link must be made in both or the two paths drift apart. The two-line details text is also put together with more machinery than it needs. Please have the shared part of the entry defined in one place and simplify the details text. Recorded data, the existing recording signatures and the displayed text must stay exactly as they are.

Both recording overloads do the same job. Each calls `FastRecord` with the same `Id`, the same `ItemClass` and `context.LastGdsSessionDescriptor`, and passes a new `Data` with five properties set. Four of those, `ConditionId`, `Result`, `EventTime` and `Now`, are filled from identically named sources. The only literal difference is `IsTicket`, which is false for the FileProcessor path and true for the TicketProcessor path. The comment in the ticket overload even says that the payload otherwise matches, so the equality is a promise kept by hand.

That promise is the weak spot. If someone changes which session descriptor the entry is tied to, or how the event time is stored, nothing forces the other overload to follow. The entry would still be written and still be readable, so the mismatch would surface only when somebody compares a file check with a ticket check. The remark explaining why the descriptor is passed instead of null also sits in one overload only, although it applies to both.

I want one private method that owns everything the two paths share: the result, the two timestamps, and the `FastRecord` call with its descriptor. Each overload then states only what belongs to it, namely the condition's identifier and the ticket marker. I call it `RecordResult` rather than adding another overload of the public recording methods, so it cannot take part in overload resolution for existing callers. Their signatures stay untouched.

The shape of that method needs some thought. The obvious choice is to pass the condition, but the overloads serve two different condition types, and leaning on a common base would add an assumption this small cleanup does not need. Passing the identifier as its own parameter would mean spelling out its type in one more signature. Instead each overload creates a `Data` with `ConditionId` and `IsTicket` set, and `RecordResult` completes it. The assignment from `condition.Id` to `ConditionId` stays the expression it is today.

I also considered a constructor on `Data` taking all the values. The payload is presumably read back through JSON deserialization, given the `System.Text.Json.Serialization` import, and a constructor with parameters would make me think about how the serializers create the object. Setting properties on an object built with the existing parameterless form avoids that question. The cost is that the object is briefly incomplete between its creation and the call, but it never leaves these private steps in that state, and the parameter's doc comment says what must already be set.

Take a ticket check with event time 2024-05-01 10:00:00, now 2024-05-01 08:30:00 and result true. Under the present lines the ticket overload hands `FastRecord` a `Data` with `Result` true, those two times, `IsTicket` true and the condition's identifier. Under the new lines the overload sets the identifier and `IsTicket` true, and `RecordResult` fills in the other three before making the same call. A file check with the same inputs differs only in `IsTicket` being false, as it does now.

The details text is the second piece of excess. It creates a `StringBuilder`, appends one formatted line, ends it with `AppendLine`, appends a second and converts the result to a string. For two fixed lines a single interpolated string says the same thing. `AppendLine` ends a line with `Environment.NewLine`, so I put exactly that between the two parts rather than a literal `\n`, which would alter the text on Windows. There is still no line break after the second part.

With the times above, both forms give "Event time is 2024-05-01 10:00:00Z", a line break, and "Current time is 2024-05-01 08:30:00Z". The `u` specifier has a fixed pattern that does not depend on culture, so moving from `AppendFormat` to interpolation changes nothing there. It also performs no conversion to UTC in either form, so the comment warning about that remains true and stays beside the code it explains. The early return of null for a missing payload is untouched.

Once the builder is gone, the `System.Text` import should have no purpose, so it goes too. The neighbouring `System.Text.Json.Serialization` import is a separate namespace and does not depend on it. The compiler will settle this at once if anything else turns out to need it.

A test should pin each path separately: record through each overload with the same times and result, then check that the two payloads agree on everything but `IsTicket` and the condition's identifier, and that both carry the context's last session descriptor. Running it with `Result` both true and false guards against a lost assignment, since a forgotten one would quietly leave the default false. For the details, one exact string comparison using `Environment.NewLine` is enough, including the absence of a trailing break.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Text.Json.Serialization;
 using BrivoLio;
 using BrivoLio.History;
@@ -36,16 +35,9 @@
 			DateTime now,
 			bool result)
 		{
-			// Unlike the other entries here, this one is tied to the context's last GDS session
-			// descriptor rather than null. IsTicket is false to mark the FileProcessor path.
-			FastRecord(context, Id, ItemClass, context.LastGdsSessionDescriptor, new Data
-			{
-				ConditionId = condition.Id,
-				Result = result,
-				EventTime = eventDateUtc,
-				Now = now,
-				IsTicket = false
-			});
+			// IsTicket is false to mark the FileProcessor path.
+			var data = new Data { ConditionId = condition.Id, IsTicket = false };
+			RecordResult(context, data, eventDateUtc, now, result);
 		}
 
 		/// <summary>
@@ -57,16 +49,32 @@
 			DateTime now,
 			bool result)
 		{
-			// IsTicket is true to mark the TicketProcessor path; otherwise the payload matches the
-			// FileProcessor overload.
-			FastRecord(context, Id, ItemClass, context.LastGdsSessionDescriptor, new Data
-			{
-				ConditionId = condition.Id,
-				Result = result,
-				EventTime = eventDateUtc,
-				Now = now,
-				IsTicket = true
-			});
+			// IsTicket is true to mark the TicketProcessor path.
+			var data = new Data { ConditionId = condition.Id, IsTicket = true };
+			RecordResult(context, data, eventDateUtc, now, result);
+		}
+
+		/// <summary>
+		/// Записать событие: общая часть для FileProcessor-а и TicketProcessor-а.
+		/// </summary>
+		/// <param name="context">Контекст данных.</param>
+		/// <param name="data">Данные события, в которых уже заданы ConditionId и IsTicket.</param>
+		/// <param name="eventDateUtc">Дата/время события в UTC.</param>
+		/// <param name="now">Текущая дата/время в UTC.</param>
+		/// <param name="result">Результат проверки условия.</param>
+		private static void RecordResult(DataContext context,
+			Data data,
+			DateTime eventDateUtc,
+			DateTime now,
+			bool result)
+		{
+			data.Result = result;
+			data.EventTime = eventDateUtc;
+			data.Now = now;
+
+			// Unlike the other entries here, this one is tied to the context's last GDS session
+			// descriptor rather than null.
+			FastRecord(context, Id, ItemClass, context.LastGdsSessionDescriptor, data);
 		}
 
 		/// <inheritdoc />
@@ -95,15 +103,10 @@
 			if (data == null)
 				return null;
 
-			var sb = new StringBuilder();
 			// The "u" format writes the value as-is with a trailing Z and no conversion, so for
 			// example 2024-05-01 10:00:00Z. The value must already be UTC for the text to be
 			// right.
-			sb.AppendFormat("Event time is {0:u}", data.EventTime)
-				.AppendLine();
-			sb.AppendFormat("Current time is {0:u}", data.Now);
-
-			return sb.ToString();
+			return $"Event time is {data.EventTime:u}{Environment.NewLine}Current time is {data.Now:u}";
 		}
 
 		/// <summary>
